When a user drags a start or end label and then wants it back where it began, dragging cannot really do it. The label lands a unit or two off its default row or column, and even an exact hit still counts as a moved label. Dragging a label close to its default row or column should line it up with that row or column. Dragging it close to the default position itself should put it fully back there, so that it no longer counts as moved. Labels dragged clearly away from both should still land exactly where they are dropped.

MoveLabel works out where the label's handle sits by default, clamps the drag point with OnPage, and stores the plain difference as the label's offset. That difference is kept to the last fraction of a unit. Nothing in the calculation treats the default position as special, so a drag that ends almost there is stored like any other drag.

The second half of the problem is in HasMovedLabels, which only asks whether either offset has a value. MoveLabel always produces a LinePoint, never null, so once a label has been dragged, no later drag can make its offset null again. Dropping the handle exactly on its default place stores (0, 0), and HasMovedLabels stays true although the label is where it started. Anything that offers a reset on the strength of that property probably goes on offering one that does nothing.

I want to snap each axis separately instead of testing the distance to the default point as a whole. A label that has been pulled well to the side usually still looks best on its default row, and a single distance test would not help there. With separate axes, a small X difference becomes 0 while Y keeps its dragged value, or the other way round. When both become 0, the label is back at its default, and null is the right value to store, because the documentation of StartLabelOffset already defines null as sitting at the default.

Take the default handle at (120, 40) that the MoveLabel comment uses. Dragging to (150, 60) gives (30, 20) today and will still give (30, 20). Dragging to (122, 70) stores (2, 30) today; with snapping it stores (0, 30), so the label keeps its default column. Dragging to (121, 38) stores (1, -2) today and leaves HasMovedLabels true; with snapping it stores null, and that label no longer counts as moved.

For the distance I choose 3 canvas units, inclusive on both sides of the default. It is half of HandleReach, so the snapping band stays smaller than the square in which the handle can be grabbed. Reusing HandleReach itself would tie two unrelated decisions together, and 6 units would swallow more deliberate small adjustments. The cost is that a drag can no longer leave a label 1 to 3 units off its default row or column. I accept that, because a difference that small is more likely to be an unsteady hand than an intention. The offset properties themselves stay exact, so code that assigns StartLabelOffset directly is not rounded.

Snapping does not make the label stick during a drag. The default handle is found by placing the label with no offset, so each call measures from the same fixed place and not from the last snapped one. As soon as the pointer is more than 3 units away on an axis, that axis follows it exactly again. I apply the snap after the clamp, so a default handle lying up to 3 units outside the canvas can be reached again from the canvas edge. The label then returns to its own default place, slightly outside, which is where it sits before any drag.

The rule belongs in MoveLabel and not in the offset setters. The setters probably also receive values when a saved object is loaded, and rounding there would shift labels that were placed earlier. CutCanvasObject and ExcerptCanvasObject both derive from this class, and MoveLabel is not virtual, so both get the behaviour without any change of their own. The method keeps its signature, and null is already a legal offset.

A test should pin down both sides of the limit: a difference of exactly 3 snaps, 3.5 does not, and negative differences behave the same way. It should also cover one axis snapping while the other keeps its value, and a label that is moved away and then dragged back, after which its offset is null and HasMovedLabels is false if the other label has not been moved. The default handle depends on font measurement, so the test should compute it first and not hard-code it.

@@ -59,6 +59,11 @@
     /// </summary>
     protected const double HandleReach = 6d;
     /// <summary>
+    /// How close a dragged label handle must come to its default row or column, in canvas units,
+    /// to be lined up with it. Kept below HandleReach so that small deliberate moves still count.
+    /// </summary>
+    private const double LabelSnapReach = 3d;
+    /// <summary>
     /// Slack added around marker hit boxes, and the largest distance from the drawn bar that
     /// IsClickInsideBounds still accepts.
     /// </summary>
@@ -241,7 +246,8 @@
     }
 
     /// <summary>The start label's dragged position, relative to where it is placed by default.
-    /// Null while it sits at that default.</summary>
+    /// Null while it sits at that default; a zero X or Y alone means that it keeps its default
+    /// column or row.</summary>
     public LinePoint? StartLabelOffset
     {
         get => _startLabelOffset;
@@ -265,7 +271,8 @@
         }
     }
 
-    /// <summary>Whether either label has been dragged off the position it is placed by default.</summary>
+    /// <summary>Whether either label has been dragged off the position it is placed by default.
+    /// A label that <see cref="MoveLabel" /> has snapped back there no longer counts.</summary>
     public bool HasMovedLabels => StartLabelOffset.HasValue || EndLabelOffset.HasValue;
 
     /// <summary>Returns both labels to their default places.</summary>
@@ -495,8 +502,10 @@
     /// <summary>
     /// Acts only while a font is set and only for a label whose marker is on the current page. The
     /// label is placed with no offset to find its default handle. The stored offset is the drag
-    /// point, clamped to the canvas, minus that handle: a default handle at (120, 40) dragged to
-    /// (150, 60) stores (30, 20). When Place gives no label, nothing changes.
+    /// point, clamped to the canvas, minus that handle, after SnapLabelOffset has lined it up with
+    /// the default row and column: a default handle at (120, 40) dragged to (150, 60) stores
+    /// (30, 20), dragged to (122, 70) it stores (0, 30), and dragged to (121, 38) it stores null.
+    /// When Place gives no label, nothing changes.
     /// </summary>
     public void MoveLabel(LineEnd label, double x, double y)
     {
@@ -515,7 +524,7 @@
 
         var point = OnPage(new LinePoint(x, y));
         var handle = CutLabels.Handle(placed);
-        var offset = new LinePoint(point.X - handle.X, point.Y - handle.Y);
+        var offset = SnapLabelOffset(point.X - handle.X, point.Y - handle.Y);
         if (isStart)
         {
             StartLabelOffset = offset;
@@ -523,6 +532,23 @@
         }
 
         EndLabelOffset = offset;
+    }
+
+    /// <summary>
+    /// Each axis snaps on its own: a difference of at most LabelSnapReach becomes 0, a larger one
+    /// is kept exactly. When both axes snap, the label is back at its default place, which is
+    /// stored as null so that HasMovedLabels does not count it.
+    /// </summary>
+    private static LinePoint? SnapLabelOffset(double dx, double dy)
+    {
+        var snapsX = Math.Abs(dx) <= LabelSnapReach;
+        var snapsY = Math.Abs(dy) <= LabelSnapReach;
+        if (snapsX && snapsY)
+        {
+            return null;
+        }
+
+        return new LinePoint(snapsX ? 0d : dx, snapsY ? 0d : dy);
     }
 
     /// <summary>
